The ball test only checks that the ball eventually stops, lands at y 0 and once reached a height of 20 to 26. It never checks that the ball actually dies out: each bounce should be lower than the one before. A ball that stopped after one full-height hop would still pass, so the test should catch that.

In C3_BallDiesOutThenJumpsAgain, the loop advances one frame at a time until StopJump is set, capped at 600 frames. The only thing it records along the way is `top`, the highest y seen. After the loop it asserts StopJump, y == 0 and `top` in 20..26. These checks cannot tell a decaying bounce from one that keeps full height and then halts. Take peaks of 24, 24, 24 followed by StopJump: today that passes. A single hop to 22 followed by StopJump also passes. The test name promises a ball that "dies out", and nothing checks that.

I want each apex the ball reaches inside the settling loop. One option is to record a hop's height whenever y returns to exactly 0. That depends on the ball resting on the ground for at least one frame at each landing. If the movement reflects velocity within the landing frame, y may never read 0 between hops. Looking for the turn at the top avoids that dependence. I keep the previous y and whether the ball was rising. When y drops below the previous value after rising, the previous value is a peak. This works whatever happens at ground contact. At the final rest, y stops changing, so `rising` stays false and no peak is recorded.

After the loop I assert at least two peaks, since a ball that dies out must bounce more than once. I then assert that every peak is strictly lower than the one before it. For a settle with peaks 24, 14, 6, the new lines record [24, 14, 6] and pass. The flat 24, 24, 24 case now fails on the strict comparison. The single-hop case now fails on the count. The first recorded peak is also the largest y before the ball settles, so it agrees with the existing `top` range check, which stays unchanged.

The part after settling is unchanged: 31 more frames must clear StopJump and lift y above 0. The comment above the loop describes what is tracked, so I extend it to mention the peaks. `List` is already available through the existing System.Collections.Generic import, so no new import is needed.

@@ -77,17 +77,28 @@
         var ball = Get<GravityBounceMovement>("Ball");
         float top = 0;
         int frames = 0;
+        float prev = 0;
+        bool rising = false;
+        var peaks = new List<float>();
         // The post-increment caps the wait at 600 frames, so a ball that never settles fails the
         // assertion below instead of hanging. top keeps the highest y seen, which must lie in
-        // 20..26.
+        // 20..26. peaks collects the apex of each hop, taken where y starts falling after rising;
+        // there must be at least two, each strictly lower than the one before.
         while (!ball.StopJump && frames++ < 600)
         {
             EngineHost.Frame();
-            top = Mathf.Max(top, At("Ball").position.y);
+            float y = At("Ball").position.y;
+            top = Mathf.Max(top, y);
+            if (y < prev && rising) peaks.Add(prev);
+            rising = y > prev;
+            prev = y;
         }
         Assert.True(ball.StopJump);
         Assert.Equal(0, At("Ball").position.y);
         Assert.InRange(top, 20, 26);
+        Assert.True(peaks.Count >= 2);
+        for (int i = 1; i < peaks.Count; i++)
+            Assert.True(peaks[i] < peaks[i - 1]);
         // 31 more frames after settling must start a new jump, clearing StopJump and lifting y
         // above 0.
         EngineHost.Frames(31);
